On takeout settlement tickets that list several members, every member's block shows the same stored-value balance and points base: the order's balance and the primary member's score. The other members therefore read someone else's figures beside their own name.

Each block should show figures belonging to the member it names. Other members should get a balance line only if their member type holds stored value. Points payments made by another listed member should no longer count towards the primary member's total. Takeout tickets with one member, and tickets outside the takeout layout, should print as they do today.

The takeout branch runs once for each member in the loop, but it hardly looks at `memberInfo`. The balance line is built from `_saleOrderData.RemainAmount`, and the score starts from `_saleOrderData.MemberInfo.RemainScore`. Both values belong to the order or to its primary member, so they are identical in every pass. With one member this is harmless. With two members, the second block prints the first member's money and points under the second member's code and name.

The points sum has the same fault in another form. `_payScore` adds up every payment whose `PayModeCode` is "SCO", without asking who paid. If two members both use points on one order, each block adds both payments back. So even the primary member's line is wrong in that case, because it includes points that another member spent.

The only per-member value in that branch today is `_memberPoint`, which is computed when the member's code matches the primary member's code and stays 0 otherwise. That comparison is already the way this method decides who is primary. I want to name its result once, as `_isPrimaryMember`, so that the takeout branch can rely on the same decision instead of inventing a second one.

For the balance, the non-takeout branch already holds a proper per-member rule. It requires `MemberTypeData.IsSaving == "1"` and starts from the member's own `RemainAmount`. It prefers a positive `MemberRemainAmount` from that member's last payment, and then subtracts the `RewardAmount` of that member's "SAV" payments. This is exactly what a second member on a takeout ticket needs. I move it into a private method that both branches call, since a second copy of those steps would soon drift away from the first.

I could apply that rule to the primary member on takeout as well, and drop `_saleOrderData.RemainAmount` altogether. I decide against it. The order's balance prints today without any check on the member type, and it may well be fresher than the archive value for orders that arrive from outside the till. Replacing it would change ordinary single-member tickets, which are not the problem. So the primary member keeps the order's balance and its `>= 0` test, and only the other members go through the shared method.

This means that the two kinds of member follow slightly different conditions on takeout. A second member whose type does not hold stored value gets no balance line at all, where today it gets the primary member's balance. That is the right result, because there is no stored value to report for that member. A stored-value member with a balance of 0 still gets a line reading 0, since the shared method does not filter on the amount.

For points, a plain filter on `MemberId` would be enough for the other members, but it is risky for the primary one. A "SCO" payment might carry no member id, or an id that matches nobody in the list, and today such a payment is still added to the primary member's total. If I demanded an exact match, a single-member ticket could suddenly print a lower number. I therefore let the primary member keep every points payment except those whose `MemberId` belongs to a different member in the list.

When the list holds only the primary member, that exclusion can never match, because it looks for a list entry with a different `MemberId`. The sum is then the same as the present one. If another card in the list shares the primary member's `MemberId`, the payment counts for both blocks. I accept this, as both cards then probably describe the same account.

Take a takeout order with `RemainAmount` 80. Its primary member A has `RemainScore` 100 and `_memberPoint` 5. Member B has `RemainScore` 40, an archive balance of 200 and stored value enabled. A pays with a "SCO" score of -30 and B with one of -10. B then also makes a "SAV" payment with `RewardAmount` 20 and `MemberRemainAmount` 150. Under the present lines, A's block shows a balance of 80 and points of 100 + 40 + 5 = 145. B's block also shows a balance of 80, with points of 100 + 40 + 0 = 140.

Under the new lines, A's block still shows 80, and its points become 100 + 30 + 5 = 135. B's block takes 150 from its last payment, subtracts 20 and prints 130, while its points are 40 + 10 = 50. If A is alone on the order with the single -30 payment, both versions give a balance of 80 and points of 135, and this is the case I most want to keep stable.

Some behaviour stays on purpose. Points used are still added back through `Math.Abs`, and a takeout total of zero or less is still not printed, now judged on each member's own total. The test on the title for "重打印" still decides whether a ticket takes the takeout branch, so a takeout reprint goes to the other branch as before. `PayList` also still has to be non-null wherever these sums run, because I do not want to mix a change in failure behaviour into this work.

The signature of `PrintTotalContentHead` does not change. The full receipt, the single-dish ticket and the subtotal ticket all call it with the same arguments, and one of them discards the out value. All three get the corrected member blocks without being touched. The two new methods are private, and their names carry the `Total` wording so that they are unlikely to clash with another part of this partial class, although a build still has to confirm that.

The comments need care too. The one above the takeout condition says that the balance and score come from the order and the primary member whichever member the loop is on, and this stops being true. The summary at the top of the file should also say that the figures belong to the member whose block is printed. The explanations of the balance steps move along with the code they describe.

A test can use a fake `IPrinterDriver` that records the text passed to `ColumnPrint`. It should pin the two-member example above with all four figures, and a single-member takeout order whose "SCO" payment has an unknown `MemberId`, which must still count. It should also cover a second member without stored value, whose block must contain no "储值余额：" line. Finally, a non-takeout order with a stored-value member should confirm that moving the balance rule leaves its printed line unchanged.

@@ -3,7 +3,8 @@
  * layout choices read from the shared printTotalTicketProxy settings. PrintTotalContentHead prints
  * optional title lines, then a desk or card label whose prefix depends on the order source, then
  * cashier, order number, head count and time. It then prints one block per member with
- * privacy-masked code and name, stored-value, credit and points figures, then the whole-order
+ * privacy-masked code and name, and with the stored-value, credit and points figures that
+ * belong to the member named in that block, then the whole-order
  * memo, and returns the primary member's points through its out parameter. PrintTotalFooterConten
  * prints custom footer notes, an optional image and trailing blank lines that end in a divider.
  */
@@ -246,7 +247,8 @@
                         int _memberPoint = 0;
                         // Points from this sale are computed only for the member whose code
                         // matches the primary member. Every other member adds 0.
-                        if (memberInfo.MemberCode == _saleOrderData.MemberInfo.MemberCode)
+                        bool _isPrimaryMember = memberInfo.MemberCode == _saleOrderData.MemberInfo.MemberCode;
+                        if (_isPrimaryMember)
                         {
                             _memberPoint = this.ComputeMemberPoint(_saleOrderData, _rePrint);
                         }
@@ -260,23 +262,29 @@
 
                         #region 会员储值以及积分信息
                         // Reprints are detected from the title text containing "重打印", not from the
-                        // _rePrint flag. In this takeout branch the balance and score come from
-                        // the order and the primary member, whichever member the loop is on.
+                        // _rePrint flag. In this takeout branch the primary member's balance comes
+                        // from the order, and every other member's figures from that member.
                         if (_saleOrderData.SaleType == OrderType.TakeOut && _title.Contains("重打印") == false)
                         {
+                            // The order carries a single balance, which is used for the primary
+                            // member only. Any other member prints its own stored value.
+                            if (!_isPrimaryMember)
+                            {
+                                this.PrintTotalMemberSaving(_printerDriver, _saleOrderData, memberInfo);
+                            }
                             // A zero balance still prints, and only a negative RemainAmount is
                             // skipped.
-                            if (_saleOrderData.RemainAmount >= 0)
+                            else if (_saleOrderData.RemainAmount >= 0)
                             {
                                 _memberInfoText = "储值余额：" + Math.Round(_saleOrderData.RemainAmount, 2).ToString("0.##");
                                 _printerDriver.ColumnPrint(_memberInfoText, 1, 1, false, printTotalTicketProxy.PrinterByte, -1, true, false, false, ' ');
                             }
-                            // Sums the scores of "SCO" payments. Math.Abs counts them as used
-                            // points whatever their sign, so they are added back. RemainScore 100,
-                            // payScore -30 and memberPoint 5 give 135. PayList must be non-null
-                            // here.
-                            int _payScore = _saleOrderData.PayList.Where(f => f.PayMode != null && f.PayMode.PayModeCode == "SCO").Sum(e => e.PayScore);
-                            int _cMemberScore = _saleOrderData.MemberInfo.RemainScore;
+                            // Sums the scores of this member's "SCO" payments. Math.Abs counts them
+                            // as used points whatever their sign, so they are added back.
+                            // RemainScore 100, payScore -30 and memberPoint 5 give 135. PayList
+                            // must be non-null here.
+                            int _payScore = this.ComputeTotalMemberPayScore(_saleOrderData, list, memberInfo, _isPrimaryMember);
+                            int _cMemberScore = _isPrimaryMember ? _saleOrderData.MemberInfo.RemainScore : memberInfo.RemainScore;
                             _cMemberScore = _cMemberScore + Math.Abs(_payScore) + _memberPoint;
                             // Unlike the non-takeout branch, a total of zero or less is not
                             // printed.
@@ -289,35 +297,7 @@
                         else
                         {
                             #region 显示储值（原余额）余额(如果是储值)
-                            // Stored-value membership is flagged by the string "1".
-                            if (memberInfo.MemberTypeData != null && memberInfo.MemberTypeData.IsSaving == "1")
-                            {
-                                decimal remainAmount = memberInfo.RemainAmount;
-                                decimal memberRemainAmount = 0;
-                                if (_saleOrderData.PayList != null && _saleOrderData.PayList.Any())
-                                {
-                                    // The latest payment recorded for this member supplies the
-                                    // balance after payment. A missing payment or a zero amount
-                                    // keeps the archive balance.
-                                    memberRemainAmount = _saleOrderData.PayList.LastOrDefault(f => f.MemberId == memberInfo.MemberId)?.MemberRemainAmount ?? 0;
-                                }
-                                if (memberRemainAmount > 0)
-                                {
-                                    remainAmount = memberRemainAmount;
-                                }
-                                // Subtracts the RewardAmount of this member's "SAV" payments.
-                                // Balance 200 with reward 20 prints 180. PayList is dereferenced
-                                // here without the check made above.
-                                var dePrice = _saleOrderData.PayList.Where(f => f.MemberId == memberInfo.MemberId && f.PayMode != null && f.PayMode.PayModeCode == "SAV").Sum(f => f.RewardAmount);
-                                if (dePrice > 0)
-                                {
-                                    remainAmount = remainAmount - dePrice;
-                                }
-                                // Rounds to two places, then "0.##" drops trailing zeros: 180.50
-                                // prints "180.5" and 180.00 prints "180".
-                                _memberInfoText = "储值余额：" + Math.Round(Convert.ToDecimal(remainAmount), 2).ToString("0.##");
-                                _printerDriver.ColumnPrint(_memberInfoText, 1, 1, false, printTotalTicketProxy.PrinterByte, -1, true, false, false, ' ');
-                            }
+                            this.PrintTotalMemberSaving(_printerDriver, _saleOrderData, memberInfo);
                             #endregion
 
                             //显示挂账余额（如果是挂账）
@@ -396,6 +376,59 @@
 
 
         /// <summary>
+        /// 打印单个会员自己的储值余额(非储值会员不打印)
+        /// </summary>
+        /// <param name="_printerDriver">驱动</param>
+        /// <param name="_saleOrderData">数据</param>
+        /// <param name="_memberInfo">会员</param>
+        private void PrintTotalMemberSaving(IPrinterDriver _printerDriver, SaleOrderData _saleOrderData, MemberData _memberInfo)
+        {
+            // Stored-value membership is flagged by the string "1".
+            if (_memberInfo.MemberTypeData == null || _memberInfo.MemberTypeData.IsSaving != "1")
+            {
+                return;
+            }
+            decimal _remainAmount = _memberInfo.RemainAmount;
+            // The latest payment recorded for this member supplies the balance after payment. A
+            // missing payment or a zero amount keeps the archive balance. PayList must be non-null.
+            decimal _memberRemainAmount = _saleOrderData.PayList.LastOrDefault(f => f.MemberId == _memberInfo.MemberId)?.MemberRemainAmount ?? 0;
+            if (_memberRemainAmount > 0)
+            {
+                _remainAmount = _memberRemainAmount;
+            }
+            // Subtracts the RewardAmount of this member's "SAV" payments. Balance 200 with reward
+            // 20 prints 180.
+            var _dePrice = _saleOrderData.PayList.Where(f => f.MemberId == _memberInfo.MemberId && f.PayMode != null && f.PayMode.PayModeCode == "SAV").Sum(f => f.RewardAmount);
+            if (_dePrice > 0)
+            {
+                _remainAmount = _remainAmount - _dePrice;
+            }
+            // Rounds to two places, then "0.##" drops trailing zeros: 180.50 prints "180.5" and
+            // 180.00 prints "180".
+            string _savingText = "储值余额：" + Math.Round(_remainAmount, 2).ToString("0.##");
+            _printerDriver.ColumnPrint(_savingText, 1, 1, false, printTotalTicketProxy.PrinterByte, -1, true, false, false, ' ');
+        }
+
+        /// <summary>
+        /// 汇总属于指定会员的积分支付
+        /// </summary>
+        /// <param name="_saleOrderData">数据</param>
+        /// <param name="_memberList">小票上的全部会员</param>
+        /// <param name="_memberInfo">会员</param>
+        /// <param name="_isPrimaryMember">是否主会员</param>
+        private int ComputeTotalMemberPayScore(SaleOrderData _saleOrderData, List<MemberData> _memberList, MemberData _memberInfo, bool _isPrimaryMember)
+        {
+            // The primary member keeps every "SCO" payment that no other listed member made, so a
+            // payment without a known member id still counts. Other members need an exact match.
+            return _saleOrderData.PayList
+                .Where(f => f.PayMode != null && f.PayMode.PayModeCode == "SCO")
+                .Where(f => _isPrimaryMember
+                    ? !_memberList.Exists(m => m.MemberId != _memberInfo.MemberId && m.MemberId == f.MemberId)
+                    : f.MemberId == _memberInfo.MemberId)
+                .Sum(e => e.PayScore);
+        }
+
+        /// <summary>
         /// 打印结算单尾部
         /// </summary>
         /// <param name="_printerDriver">驱动</param>
